In the port-forward list, each row's name sits in a column that only gets the width left over. A long name is simply cut off at the column edge, and there is no way to read the rest of it. The delete button shows only "✕", so nothing tells a pointer user or a screen reader which forward it removes. Every row's button looks and sounds the same. Long names should end in a clear ellipsis, with the full name still reachable. Each delete button should say which entry it deletes. The row should otherwise look and behave as it does now.

The port-forward row builder makes a four-column grid. The first column is a star column and the other three are auto columns. The auto columns take what the protocol, the "ext {0}" port label and the delete button need. The name `TextBlock` in column 0 gets whatever width is left. Nothing sets trimming or wrapping on it, so a name wider than that space is cut at the column edge, possibly through the middle of a glyph. The user has no hint that text is missing and no way to see the rest.

The delete button has "✕" as its content and the "icon" class at font size 11, so it is a tiny glyph. Its `Command` comes from the enclosing `ItemsControl`'s `BoxViewModel`, and its `CommandParameter` is the row's own item through the empty compiled binding. That wiring is correct, but the button itself carries no description. Hovering shows nothing. An assistive technology probably falls back to the string content for the accessible name, so every row announces the same glyph and the user cannot tell which forward a press would delete. In a list of several forwards, that is a real risk of deleting the wrong one.

Both gaps have the same fix in principle. The row needs to expose the item's name in more places than the text cell. The name should be a tooltip on the name cell, so a trimmed name can be read in full. It should also go into the delete button's tooltip and accessible name, formatted so each one says what it deletes.

For the name cell, I set `TextTrimming` to `CharacterEllipsis`. `TextTrimming` lives in `Avalonia.Media`, which the file already imports. The star column already bounds the width, so trimming takes effect exactly when the name would otherwise be clipped. I also bind `ToolTip.TipProperty` on the same `TextBlock` to the item's name. The tooltip appears even when the name fits. I accept that: it is harmless, and deciding whether text was actually trimmed would need layout measurement that a template factory has no business doing.

For the delete button, I bind `ToolTip.TipProperty` to the name with the format "Delete {0}". I bind `AutomationProperties.NameProperty` to the name with the format "Delete port forward {0}". The accessible name is longer on purpose: a screen reader user gets no visual context, while a sighted user hovering over the button can already see which row it sits in. `AutomationProperties` needs `using Avalonia.Automation`. Both are plain attached-property bindings on the button, set through the same `Bind` call as the existing `Command` and `CommandParameter` bindings.

I keep both the ellipsis and the name tooltip. The ellipsis alone would tell the user that something is missing without giving it back. The tooltip alone would leave the ragged clip in place. Wrapping the name onto several lines would be the other option. But each row is its own grid, and a wrapped name would make one row much taller than its neighbours. The 5-unit bottom margin is clearly meant to give an even list rhythm, so wrapping would break it.

With this, the name path is built four times and the protocol and port paths once each. Each build is the same four-line construct: a `CompiledBindingExtension` wrapping a `CompiledBindingPathBuilder` with one `.Property(info, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)` and `.Build()`. Writing that out six times would bury the row's actual layout. So I add a small private static helper, `BindToItem`, inside `TemplateBuilders`. It takes an `IPropertyInfo` and an optional format string and returns the configured `CompiledBindingExtension`. The `IPropertyInfo` type comes from `Avalonia.Data.Core`, so that using is added too. The `XamlIlHelpers` accessors are presumably typed that way already, since they are passed straight to the same `Property` overload today.

I route the existing protocol and external-port bindings through the same helper so that every item read on the row goes one way. The helper does only what the inline code did. It uses the same path builder and the same INPC accessor factory, with no explicit source, so it still reads from the row's DataContext. The existing comment above the name binding stays true. The format is assigned only when one is given, so the protocol binding gets no `StringFormat`, exactly as now. The port binding gets "ext {0}" through the parameter instead of an object initializer. The comment about the prefix moves next to the shortened call. I fold it onto one line but keep its example.

The delete button's binding has a different shape. It climbs to the `ItemsControl` ancestor, reads `DataContext` through an Avalonia-property accessor, and type-casts to `BoxViewModel`. It does not fit the helper and stays exactly as it is, and so does the empty `CommandParameter` binding. The "Ink" static resource lookup is unaffected as well.

Two examples. Take an item whose name is "home-media-server-remote-access", shown in a narrow view where the star column has room for about half of it. Today the text stops at the column edge with the last visible character cut through, and no tooltip. After the change, it ends in "…" at the edge, and hovering shows "home-media-server-remote-access". The delete button on that row shows the tooltip "Delete home-media-server-remote-access" and reports the accessible name "Delete port forward home-media-server-remote-access". Take an item named "ssh" with protocol "TCP" and an ExternalPort of 8080. The row still reads "ssh", "TCP" and "ext 8080", because that is what the helper-built bindings produce. Its button now carries "Delete ssh" and "Delete port forward ssh" where before it carried nothing beyond its glyph.

Edge cases. All the new bindings use the INPC accessor, like the existing ones. If the item raises a change for its name, the cell text, the name tooltip, the button tooltip and the accessible name all follow together, so they cannot drift apart. An empty name gives "Delete " and "Delete port forward " with nothing after them. That is no worse than today's silent glyph, and it reflects bad data in the item rather than a layout problem. How a null name is shown through `StringFormat` is up to the binding engine. I don't rely on any particular result there, and it still needs checking if the view model can produce null names. Trimming does not change the row's measured height, so the row spacing holds.

The file's header comment describes what each factory builds, and it would go stale. I extend its port-forward sentence to mention the ellipsis with the full-name tooltip and the delete button naming the entry it removes. The media-result part of the header stays as written. Nothing outside this partial class has to change. Every builder keeps its name and returns the same object type, and constructing `MainView` with a view model as its DataContext, as the app and tests do, works as before.

For tests, the existing suite builds a `MainView` around a view model and inspects it, so a new case fits that style. It would add a port forward with a known name, realise the view, find the row's delete `Button`, and assert that `ToolTip.GetTip` gives "Delete " plus the name and `AutomationProperties.GetName` gives "Delete port forward " plus the name. A second check on the name `TextBlock` should pin `TextTrimming` to `CharacterEllipsis` and its tooltip to the full name. Another assertion should confirm that the external-port text still reads "ext " followed by the port, so the helper's format parameter is shown to be wired.

@@ -1,14 +1,18 @@
 /*
  * Hand-built factories for MainView's templates, each taking the template's service provider and
  * returning a new control tree as object. Four of them return empty wrap panels. The port-forward
- * row is a four-column grid. Its text cells bind to properties of the row's item, and its delete
- * button reaches up to the enclosing ItemsControl's BoxViewModel for the command, passing the item
- * itself as the parameter. The media-result template defers card construction until each use.
+ * row is a four-column grid. Its text cells bind to properties of the row's item; a long name is
+ * cut with an ellipsis and shown in full as a tooltip. The delete button reaches up to the
+ * enclosing ItemsControl's BoxViewModel for the command, passing the item itself as the parameter,
+ * and names the entry it removes in its tooltip and accessible name. The media-result template
+ * defers card construction until each use.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -70,10 +74,12 @@
             // Without an explicit source, this binding reads from the row's DataContext, which is
             // the port-forward item. The INPC accessor refreshes the text when the item raises a
             // property change.
-            nameText.Bind(TextBlock.TextProperty, new CompiledBindingExtension(
-                new CompiledBindingPathBuilder()
-                    .Property(XamlIlHelpers.PortForwardNameInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build()));
+            nameText.Bind(TextBlock.TextProperty, BindToItem(XamlIlHelpers.PortForwardNameInfo()));
+            // The star column caps the name's width, so a long name would otherwise be clipped at
+            // the column edge with no hint that text is missing. Trimming ends it with an ellipsis
+            // instead, and the tooltip carries the full name so nothing is lost.
+            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+            nameText.Bind(ToolTip.TipProperty, BindToItem(XamlIlHelpers.PortForwardNameInfo()));
             // The "Ink" resource is resolved through the template's service provider. If the value
             // is not an IBrush, Foreground keeps its default.
             if (new StaticResourceExtension("Ink").ProvideValue(serviceProvider) is IBrush ink)
@@ -85,10 +91,7 @@
             var protocolText = new TextBlock();
             grid.Children.Add(protocolText);
             Grid.SetColumn(protocolText, 1);
-            protocolText.Bind(TextBlock.TextProperty, new CompiledBindingExtension(
-                new CompiledBindingPathBuilder()
-                    .Property(XamlIlHelpers.ProtocolInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build()));
+            protocolText.Bind(TextBlock.TextProperty, BindToItem(XamlIlHelpers.ProtocolInfo()));
             protocolText.Classes.Add("sub");
             protocolText.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
             protocolText.VerticalAlignment = VerticalAlignment.Center;
@@ -99,15 +102,8 @@
             externalPortText.Classes.Add("flabel");
             externalPortText.VerticalAlignment = VerticalAlignment.Center;
             externalPortText.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
-            externalPortText.Bind(TextBlock.TextProperty, new CompiledBindingExtension(
-                new CompiledBindingPathBuilder()
-                    .Property(XamlIlHelpers.ExternalPortInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build())
-            {
-                // StringFormat prefixes the number, so an ExternalPort of 8080 displays as "ext
-                // 8080".
-                StringFormat = "ext {0}"
-            });
+            // The format prefixes the number, so an ExternalPort of 8080 displays as "ext 8080".
+            externalPortText.Bind(TextBlock.TextProperty, BindToItem(XamlIlHelpers.ExternalPortInfo(), "ext {0}"));
 
             var deleteButton = new Button();
             grid.Children.Add(deleteButton);
@@ -128,10 +124,33 @@
             // An empty compiled binding yields the DataContext itself, so the command receives the
             // row's own item and knows which entry to delete.
             deleteButton.Bind(Button.CommandParameterProperty, new CompiledBindingExtension());
+            // The "✕" glyph says nothing about which entry goes, either to a pointer user hovering
+            // over it or to a screen reader, which would otherwise announce every row's button the
+            // same way. Both read the item's name so each button identifies its own row.
+            deleteButton.Bind(ToolTip.TipProperty, BindToItem(XamlIlHelpers.PortForwardNameInfo(), "Delete {0}"));
+            deleteButton.Bind(AutomationProperties.NameProperty, BindToItem(XamlIlHelpers.PortForwardNameInfo(), "Delete port forward {0}"));
 
             // Returned as object because the template infrastructure calling these builders works
             // with untyped content.
             return grid;
+        }
+
+        /// <summary>
+        /// Builds a compiled binding that reads one property of the row's item through an INPC
+        /// accessor, with no explicit source, optionally formatted with stringFormat. Every item
+        /// read on the port-forward row goes through here so the path is spelled out once.
+        /// </summary>
+        private static CompiledBindingExtension BindToItem(IPropertyInfo property, string? stringFormat = null)
+        {
+            var binding = new CompiledBindingExtension(
+                new CompiledBindingPathBuilder()
+                    .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                    .Build());
+            if (stringFormat != null)
+            {
+                binding.StringFormat = stringFormat;
+            }
+            return binding;
         }
 
         public static object BuildMediaResultTemplate(IServiceProvider serviceProvider)
